Callers can only send a discrete device to an absolute position, so stepping to the next or previous one means working out the target and checking it themselves. Offer a move by a number of positions that never leaves the device's range and reports whether a move was requested.

The only move here is SetPositionAbsolute, which hands position and options straight to the native component with no check of its own. Anyone who wants the next or previous position has to read the current one, add the step, fetch the range and compare. The first position need not be zero: the hardware layer subtracts a minimum from what GetPosition returns. A caller who assumes zero therefore gets the limits wrong.

I put the step beside the absolute move as SetPositionRelative, and have it call SetPositionAbsolute so the options keep their meaning. The comparison goes into a small private helper next to GetPositionRange, because I need it twice. Clamping to the nearest end is the obvious alternative, but a step of three that quietly becomes one hides something from the caller. Wrapping round suits a turret but probably not every discrete device. Standing at the last position is ordinary, so I return false there and do not throw.

The starting position needs checking as well as the target. A driver may report something outside the range, probably while the device is between positions; with a range of 0 to 5 and a reading of -1, one step forward would give 0 and look valid. I add in long so that a huge step cannot overflow back into the range. The helper starts from an empty range, 0 to -1, so if the driver fills in nothing the answer is no move.

With a range of 1 to 6 and the device at 6, a caller today who passes 7 to SetPositionAbsolute has it forwarded as it is, and that stays so. The relative call with 1 returns false and forwards nothing, while with -1 it forwards 5 and returns true. A step of 0 from a valid position forwards the current position and returns true. Tests should pin both ends of the range, a range that does not start at zero, an out-of-range starting position and int.MaxValue as the step. True means only that the move was passed on, not that the device has arrived.

@@ -47,6 +47,15 @@
             maximum = max;
         }
 
+        /// <summary>Tells whether a position lies in the range the driver gives.</summary>
+        private bool IsInPositionRange(long position)
+        {
+            int minimum = 0;
+            int maximum = -1;
+            GetPositionRange(ref minimum, ref maximum);
+            return position >= minimum && position <= maximum;
+        }
+
         public int GetNumberOfPositions()
         {
             return Module1.CmpDiscreteGetNumberOfPositions(_component);
@@ -80,5 +89,19 @@
         {
             Module1.CmpDiscreteSetPositionAbsolute(_component, position, options);
         }
+
+        /// <summary>Moves by a number of positions, backwards if it is negative.</summary>
+        /// <returns>False, without a move, if the current or the new position is out of range.</returns>
+        public bool SetPositionRelative(int steps, int options)
+        {
+            int current = GetPosition();
+            long target = (long)current + steps;
+            if (!IsInPositionRange(current) || !IsInPositionRange(target))
+            {
+                return false;
+            }
+            SetPositionAbsolute((int)target, options);
+            return true;
+        }
     }
 }
